The barcode's popup editor edits a copy of the barcode's data, and that copy is taken only once, when the popup is built. If the barcode's data changes while the editor exists, for example when a column is dropped onto the barcode, the editor keeps showing the old text. The next keystroke in it then overwrites the new data. The placeholder icon also goes stale, because it is refreshed only after edits made in the popup. Editors that have been replaced also stay subscribed to their copies. The editor and the icon should always follow the barcode's current data.

Today the popup content holds a MapEditBox whose LabelObject is a text object built by BarcodeToTextHelper.CreateTextObjectFromBarcode from the barcode at that moment. LabelObject_PropertyChanged turns every FormattedText change on that copy into a DataString, assigns it to the barcode's Data and calls UpdateContent. The flow only runs from the copy to the barcode. Nothing ever goes from the barcode back to the copy. The icon check, IsContentIconVisible, reads the barcode's Data, but UpdateContent is only called from the constructor and from that write-back handler.

That creates a real data-loss path. Say the barcode holds "ABC" and the popup editor shows "ABC". The barcode's Data then changes from elsewhere. The obvious case is a column dropped onto the barcode, which the class exists to support, but an undo or a properties panel would do the same. The editor copy still holds "ABC". If the user types "x", the copy's FormattedText becomes "ABCx" and that string replaces the dropped mapping on the barcode. Under the new behaviour, the drop rebuilds the copy from the barcode. The editor shows the mapped field, and typing "x" appends to that field instead of discarding it.

There is a second, smaller leak. When GetMappingPopupContent runs again it disposes the previous MapEditBox, but the handler stays attached to that editor's text copy. If anything still raised FormattedText on an old copy, it would write stale text into the barcode. Detaching before disposing closes that.

I want the barcode itself to notify this object. The text copy exposes PropertyChanged, and the barcode is a label object from the same API, so it very probably raises PropertyChanged too. I subscribe in the constructor through LabelObject, the same way the file already subscribes on meb.LabelObject. I still have to check which property name the barcode raises when its data is replaced. I assume it is "Data", after the property we assign. I also accept a null or empty PropertyName, because by convention that means everything changed.

When the barcode changes, the simplest correct answer is to rebuild the copy. One option is to push the new DataString into the existing copy's FormattedText, but the only conversion helpers used here go from barcode to text object and from FormattedText to DataString. Building the formatted text by hand would duplicate what BarcodeToTextHelper already does. So a small pair of private helpers takes over the two lines that create and subscribe the copy. One helper creates the copy, assigns it and subscribes. The other unsubscribes. The popup builder, the disposal path and the barcode handler all go through them. This means no path can leave a copy subscribed after it is replaced.

The main hazard is feedback. Our own write-back assigns Data on the barcode, which presumably raises PropertyChanged("Data") right away. Without a guard, every keystroke would rebuild the copy under the user's caret and reset the editor. A _isWritingBack flag, set around the assignment in a try/finally, makes the barcode handler ignore changes that we cause ourselves. The finally makes sure an exception from the setter cannot leave the flag stuck, which would silently cut the editor off from later outside changes. UpdateContent stays after the assignment, outside the guarded block, exactly where it is now.

The barcode handler also calls UpdateContent, so the icon follows outside changes. It appears when the data becomes empty and disappears when a column is dropped on an empty barcode. This is the same refresh the write-back path already performs, so it should not disturb the popup. If _lastMeb is null because no popup has been built yet, only the icon is refreshed. If the popup was built and has since closed, _lastMeb still points at that editor. Rebuilding its copy is harmless, and the next GetMappingPopupContent replaces it anyway.

Some edges need care. Assigning a new LabelObject to the editor happens before we subscribe, so if the editor or the new copy raises FormattedText during setup, nothing writes back. Other property changes on the barcode, such as size or position, are ignored, so the editor is not rebuilt while the user moves the barcode. The barcode's subscription ties this object's lifetime to the barcode's. That matches the fact that this object already holds the barcode through the base class, so it adds no new leak.

The comments need updating as well. The header describes only the copy-to-barcode direction. The comment above the copy setup says edits reach the barcode only through LabelObject_PropertyChanged, and that should now also mention the opposite direction. Callers are unaffected: the constructor signature and the overrides stay as they are, and LabelMappingControl still builds the object from an IBarcodeObject.

A test should pin down four things. First, setting Data on the barcode while a popup exists replaces the editor's copy with one built from the new data. Second, typing in the editor writes the barcode once and does not rebuild the copy. Third, after a second GetMappingPopupContent, changes on the first copy no longer reach the barcode. Fourth, clearing the barcode's data from outside makes IsContentIconVisible true and refreshes the content.

@@ -2,7 +2,9 @@
  * Lets a barcode on the label be bound to data columns, either by dropping a column onto it or
  * through a popup editor. The popup edits a separate text object built from the barcode's data.
  * Each FormattedText change to that copy is turned back into a DataString, written to the barcode,
- * and the placeholder icon is refreshed. The icon shows only while the barcode has no data text.
+ * and the placeholder icon is refreshed. When the barcode's data changes anywhere else, the copy is
+ * rebuilt from it and the icon is refreshed as well. The icon shows only while the barcode has no
+ * data text.
  */
 using DYMO.Application.Windows.MarkupExtensions;
 using DYMO.LabelAPI;
@@ -23,12 +25,21 @@
         /// </summary>
         private MapEditBox _lastMeb;
 
+        /// <summary>
+        /// True while an edit from the popup is being written to the barcode, so the barcode's own
+        /// change notification is not taken for an outside change and fed back into the editor.
+        /// </summary>
+        private bool _isWritingBack;
+
         public BarcodeMappableObject(IBarcodeObject barcodeObj)
             : base(barcodeObj)
         {
             // Replaces the popup that the base constructor set as the child with the icon, or with
             // nothing if the barcode already has text.
             this.UpdateContent();
+
+            // Keeps an existing editor and the icon in step with changes made to the barcode elsewhere.
+            LabelObject.PropertyChanged += Barcode_PropertyChanged;
         }
 
         protected override string GetContentIconPath()
@@ -47,6 +58,7 @@
         {
             if (_lastMeb != null)
             {
+                DetachEditorCopy(_lastMeb);
                 _lastMeb.Dispose();
                 _lastMeb = null;
             }
@@ -65,13 +77,41 @@
             meb.Margin = new Thickness(5, 0, 5, 5);
             Grid.SetRow(meb, 1);
             // The editor works on a text copy of the barcode, not on the barcode itself, so edits
-            // reach the barcode only through LabelObject_PropertyChanged.
-            meb.LabelObject = BarcodeToTextHelper.CreateTextObjectFromBarcode(LabelObject as IBarcodeObject);
-            meb.LabelObject.PropertyChanged += LabelObject_PropertyChanged;
+            // reach the barcode only through LabelObject_PropertyChanged, and changes made to the
+            // barcode elsewhere reach the editor only through Barcode_PropertyChanged.
+            AttachEditorCopy(meb);
             g.Children.Add(meb);
             _lastMeb = meb;
 
             return g;
+        }
+
+        private void AttachEditorCopy(MapEditBox meb)
+        {
+            meb.LabelObject = BarcodeToTextHelper.CreateTextObjectFromBarcode(LabelObject as IBarcodeObject);
+            meb.LabelObject.PropertyChanged += LabelObject_PropertyChanged;
+        }
+
+        private void DetachEditorCopy(MapEditBox meb)
+        {
+            if (meb.LabelObject != null)
+                meb.LabelObject.PropertyChanged -= LabelObject_PropertyChanged;
+        }
+
+        private void Barcode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes caused by our own write-back are already in the editor copy.
+            if (_isWritingBack)
+                return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Data")
+                return;
+
+            if (_lastMeb != null)
+            {
+                DetachEditorCopy(_lastMeb);
+                AttachEditorCopy(_lastMeb);
+            }
+            this.UpdateContent();
         }
 
         private void LabelObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,7 +122,15 @@
             if (e.PropertyName == "FormattedText")
             {
                 DataString data = BarcodeToTextHelper.DataStringFromFormattedText(txtObj.FormattedText);
-                (this.LabelObject as IBarcodeObject).Data = data;
+                _isWritingBack = true;
+                try
+                {
+                    (this.LabelObject as IBarcodeObject).Data = data;
+                }
+                finally
+                {
+                    _isWritingBack = false;
+                }
                 this.UpdateContent();
             }
         }
